The device location precheck only treats an empty Y coordinate as a gap. A device whose X coordinate is empty but whose Y is filled in passes, although it cannot be placed from that data either. Projects that need full positions should be able to ask the rule to require X as well. In that mode the rule's name, description and result texts should cover both coordinates, and each incomplete device should get one failure saying which coordinate is missing, in its message and its metadata. Without that choice, everything the rule reports today must stay as it is.

The rule selects its missing devices with a single test, `d.LocY == null`, and the comment above that test says outright that the X coordinate is not checked. Yet each failure carries `CurrentLocX` next to `CurrentLocY` in its metadata, so the rule already has X in hand and simply never judges it. A device with a Y but no X therefore counts as complete, and the pass message then speaks only of Y.

Whether X matters depends on what a project does with the locations. A check that only needs the height of a device is well served by the present behaviour; anything that needs a position is not, since half a coordinate pair places nothing. That makes this a choice to offer rather than a defect to correct for everyone. Turning the X test on unconditionally would be shorter, but it would produce new high-severity failures for drawings that pass today, with no way for a project to decline them.

The natural spot for the choice is the constructor, which already takes an optional repository. I add a second optional parameter, `requireLocX`, defaulting to false. The service locator builds the rule as `new DeviceLocationRule()`, and that call still compiles and yields the Y-only rule. Placing the flag after the repository also keeps a caller that passes only a repository positionally working. I prefer this to reading a switch from the validation context, because I would have to assume a setting there that probably does not exist.

With the flag set, the filter becomes `d.LocY == null || (requireLocX && d.LocX == null)`. The grouping matters: a missing Y is always a gap, while a missing X is one only on request. A device missing both satisfies the condition once, so it stays a single entry in `missingDevices` and gets a single failure. Running a second pass over the devices for X would be the other obvious route, but it would report such a device twice and make the failure count overstate the number of devices to fix.

The texts have to follow the mode. The rule name, the description, the pass message and the critical failure message all mention Y by name, and a rule that also demands X would mislead its reader if they stayed fixed. I let the name and the messages take their axis part from one small helper, `FormatAxes`, which returns "X", "Y" or "X、Y". The required axes come from calling it with `requireLocX` and true, so the default gives "Y" and the assembled strings match the present ones character for character. The description reads better with "X或Y" than with the list form, so it gets its own constant.

Take a device with part number P-1, label L1, X null and Y 8. Under the present lines `d.LocY == null` is false, so it is left out, and if it is the only device the rule returns one pass saying that the Y coordinate of 1 device is set. With the default constructor the new lines do exactly the same. With `requireLocX` true the second half of the condition holds, and the result is one high-severity failure whose message ends in "X坐标未填写".

Now take a device with both coordinates null. Today it fails with a message ending in "Y坐标未填写", and a user who fills in Y sees a clean result while X is still blank. With the flag on, the message ends in "X、Y坐标未填写", so both gaps are named at once. With the flag off the message is unchanged, because the X argument passed to `FormatAxes` is `requireLocX && device.LocX == null`, which is false whatever X holds.

I also want the missing axes available without parsing Chinese text, so I put them in the metadata under `MissingAxes`. That key is added only when X is required. Adding it always would be harmless to most readers, but it would change the default results, and something downstream might compare or export the whole metadata set. The rule id stays the same in both modes, so a project should probably swap the default instance for the stricter one instead of running the two side by side, which would report a missing Y twice.

One assumption needs checking against the device model: `LocX` should be nullable in the way `LocY` is. The two are formatted with the same `ToString("F3")` call, so they probably share a type and null handling. If `LocX` turned out to be a plain number, the comparison would never be true and the option would change only the texts and the metadata. The formatting of `CurrentLocY` now also meets real values, for a device missing only X; the existing comment about an X of 12.5 becoming "12.500" suggests that works for a filled coordinate.

Tests should pin down the default first: a null X with a Y set still passes, and the rule name, description and messages equal the current strings, with no `MissingAxes` key. With the flag on, three devices missing only X, only Y and both should give exactly three failures carrying "X", "Y" and "X、Y", while a fully filled device adds none. A list with every coordinate present should give one pass naming both axes, and a repository that throws should give a critical failure naming them too.

@@ -4,6 +4,9 @@
  * fingerprint parsed as a Guid. An empty device list gives one pass, and a list with no missing Y
  * gives one pass that states the device count. Otherwise each device without a Y coordinate gets
  * its own high-severity failure with metadata. Any exception becomes one critical failure.
+ * Only Y is required by default. When the rule is constructed with requireLocX, a null X
+ * coordinate counts as missing too; a device that lacks both still gets a single failure, which
+ * names the missing axes.
  */
 using SytaRa.Logging;
 using BelveTix.Data;
@@ -21,24 +24,32 @@
 public class DeviceLocationRule : IValidationRule
 {
     private readonly IDeviceLocationRepository deviceLocationRepository;
+    private readonly bool requireLocX;
 
     public DeviceLocationRule(
-        IDeviceLocationRepository? deviceLocationRepository = null)
+        IDeviceLocationRepository? deviceLocationRepository = null,
+        bool requireLocX = false)
     {
         // Uses the given repository when one is passed in; otherwise it falls back to the service
         // locator.
         this.deviceLocationRepository = deviceLocationRepository
             ?? ServiceLocator.GetRequiredService<IDeviceLocationRepository>();
+        // Off by default, so that projects which only need the Y coordinate get no new failures.
+        this.requireLocX = requireLocX;
     }
 
     private static readonly string ruleId = "INFORMATION_DeviceLocationMissing";
     private static readonly string description = "检查项目专有表(项目编码)中Y坐标为空的设备";
+    private static readonly string descriptionWithLocX = "检查项目专有表(项目编码)中X或Y坐标为空的设备";
+
+    // The axes this instance requires, as they appear in the rule name and the messages.
+    private string RequiredAxes => FormatAxes(requireLocX, true);
 
     public string RuleId => ruleId;
 
-    public string RuleName => "应填写项目专有表(项目编码)的Y坐标";
+    public string RuleName => $"应填写项目专有表(项目编码)的{RequiredAxes}坐标";
 
-    public string Description => description;
+    public string Description => requireLocX ? descriptionWithLocX : description;
 
     public ValidationRuleType RuleType => ValidationRuleType.ProjectMetadata;
 
@@ -68,14 +79,15 @@
                 return ValidationRuleResult.Create(RuleId, RuleName, Description, Category, Coefficient, resultList);
             }
 
-            // Only a null Y coordinate counts as missing; the X coordinate is not checked.
+            // A null Y coordinate always counts as missing; a null X coordinate counts only when
+            // this instance requires X.
             var missingDevices = allDevices
-                .Where(d => d.LocY == null)
+                .Where(d => d.LocY == null || (requireLocX && d.LocX == null))
                 .ToList();
 
             if (missingDevices.Count == 0)
             {
-                resultList.Add(ValidationResult.Pass(RuleId, $"项目专有表(项目编码)中已设置 {allDevices.Count} 个设备的Y坐标，校验通过。"));
+                resultList.Add(ValidationResult.Pass(RuleId, $"项目专有表(项目编码)中已设置 {allDevices.Count} 个设备的{RequiredAxes}坐标，校验通过。"));
             }
             else
             {
@@ -86,10 +98,14 @@
                     // the metadata carries null.
                     var partNo = device.PartNo ?? "未知料号";
                     var layer = device.GetDisplayLabel();
-                    var message = $"项目专有表(项目编码)中设备（料号：{partNo}，标注：{layer}）——Y坐标未填写";
+                    // A missing X is named only when this instance requires X.
+                    var missingAxes = FormatAxes(
+                        requireLocX && device.LocX == null,
+                        device.LocY == null);
+                    var message = $"项目专有表(项目编码)中设备（料号：{partNo}，标注：{layer}）——{missingAxes}坐标未填写";
                     // Coordinates are written with three decimals, so an X of 12.5 is stored as
                     // "12.500".
-                    resultList.Add(ValidationResult.Fail(
+                    var result = ValidationResult.Fail(
                         RuleId,
                         ValidationSeverity.High,
                         message)
@@ -99,7 +115,13 @@
                         .WithMetadata("PartNo", partNo)
                         .WithMetadata("DisplayLabel", layer)
                         .WithMetadata("CurrentLocX", device.LocX.ToString("F3"))
-                        .WithMetadata("CurrentLocY", device.LocY.ToString("F3")));
+                        .WithMetadata("CurrentLocY", device.LocY.ToString("F3"));
+                    // Added only in the stricter mode, so default results keep their metadata.
+                    if (requireLocX)
+                    {
+                        result = result.WithMetadata("MissingAxes", missingAxes);
+                    }
+                    resultList.Add(result);
                 }
             }
         }
@@ -110,7 +132,7 @@
             resultList.Add(ValidationResult.Fail(
                 RuleId,
                 ValidationSeverity.Critical,
-                $"项目专有表(项目编码)Y坐标校验失败：{ex.Message}")
+                $"项目专有表(项目编码){RequiredAxes}坐标校验失败：{ex.Message}")
                 .WithDetail("ErrorType", ex.GetType().Name)
                 .WithDetail("StackTrace", ex.StackTrace ?? string.Empty));
         }
@@ -118,4 +140,16 @@
         // plus the critical one.
         return ValidationRuleResult.Create(RuleId, RuleName, Description, Category, Coefficient, resultList);
     }
+
+    // Names the given axes for texts and metadata: "X", "Y", or "X、Y" for both. Callers pass at
+    // least one axis as true.
+    private static string FormatAxes(bool includeX, bool includeY)
+    {
+        if (includeX && includeY)
+        {
+            return "X、Y";
+        }
+
+        return includeX ? "X" : "Y";
+    }
 }
